Generate All and Generate Selected are two near-identical copies of the same audit scheduling loop, and they already disagree. The "stock information items" figure on the post-generation page means different things depending on the button. Generate Selected reports the number of selected rows. Generate All counts runs of adjacent equal keys, so it is wrong whenever rows for one key are not next to each other. Both actions should go through one shared generation path. They should skip, count and report identically, with the stock information count being the number of distinct records. GetStockInfoCount should count the same way.

Today each generate action builds its own `IStockAudit`, opens a transaction named after itself, and walks its own row source. For each row it fills the audit and checks stock area access. It adds the audit or records the area as inaccessible, then breaks on the first failed `Add`. At the end it commits and saves four state values, or it rolls back. The two bodies are copies. They differ only in where they read the stock area and key, and in what they save as "StockInfoCount". That last difference is a real defect, not a matter of style.

In `GenerateAll` the count comes from `GetStockInfoCount(GridState)`. That method keeps the previous `STKKEY` and increments whenever the current key differs, so it counts runs, not distinct keys. Its own comment admits the result is only right when rows with the same key are adjacent. A grid holding keys 5, 7, 5 therefore reports 3 stock information items although only two records are involved. Because `iStkKey` starts at 0, a first row with key 0 is not counted at all, so keys 0, 0 give 0. `GenerateSelected` skips that helper and saves `GridState.SelectedRows.Count`. Selecting three rows with keys 5, 5, 7 reports 3. The post-generation page shows this value next to the audit count, so the same selection can show different figures depending on which menu entry was used.

The duplication causes a second, quieter problem. `GenerateSelected` parses the key with `int.Parse` inside the loop, after `BeginTransaction` has run. If a cell holds something unparsable, the exception leaves the method with the transaction open and no rollback. `GenerateAll` has the same shape: if `GridState.DataSource` is not a `DataViewPager`, `dvp` is null and the `foreach` throws after the transaction has begun.

I want one private routine that receives a plain list of candidates, each carrying a stock area name and a stock information key, plus the transaction name. It does the generation once. The two public actions shrink to reading their own grid source into that list and calling the routine. The list is fully built before any transaction starts. A bad cell or a missing pager now throws before `BeginTransaction`, and the dangling transaction goes away.

I considered leaving both loops and only fixing the count in each place. That would keep two copies that have already drifted apart. Any later change to skipping, counting or the saved state would need to be made twice again. I also considered passing the `GridState` into the shared routine and letting it branch on "all" versus "selected". That drags the grid-reading details into the generation logic, and those details genuinely differ: `DataRowView` columns `STKAREA`/`STKKEY` in one case, grid cells with property paths in the other. Neutral candidates keep the grid-specific code in the two public methods, where it belongs.

Each candidate is a two-element `object[]`. The file already works with `ArrayList` throughout, and a dedicated type for two values would add more than it clarifies. Inside the routine I read the values back with `Converter.CastToString` and `Converter.CastToInt`, both of which the file already calls.

The stock information count becomes the number of distinct keys among the candidates. I collect them into an `ArrayList` with a `Contains` check, mirroring how `alNoSA` already de-duplicates stock areas. The keys 5, 7, 5 case then yields 2 from Generate All, and the selected keys 5, 5, 7 yield 2 from Generate Selected. Skipped rows still count, because the key is recorded before the access check. That preserves the existing meaning that the figure covers everything considered, not only what was generated. `GenerateCount` keeps counting successful `Add` calls exactly as now.

Everything else in the loop stays as it is. The routine assigns the stock area, clears `IsDeleted`, sets the key, quantity on hand, `Status.Scheduled` and `DateTime.Now`. It still checks access against `oStockAudit.StockArea.StockArea` as read back from the component rather than the raw candidate string. If the component normalises the name, the access check and the inaccessible-area list keep seeing the same value they see today. The break on the first failed `Add`, the commit with the same transaction name, the rollback appended into `oResult`, the "StockArea" state holding the last processed area, and the redirect to `PostAuditGeneration.aspx` all carry over unchanged. If `NewComponent` returns null, the routine returns success without doing anything, which matches the silent fall-through in both current methods.

Key conversion stays with each caller, as it is today. Generate All uses `ServerApplication.GetInt(drv["STKKEY"])`, and Generate Selected uses `int.Parse` on the cell text. The quantity lookup used to convert the key separately with `Converter.CastToInt`. It now receives the already converted key, which is probably the same integer in every realistic case.

`GetStockInfoCount` is public and now unused by this class. I keep it rather than delete it, since other code may call it, and I make it count distinct `STKKEY` values the same way. Its comment about runs becomes false, so it is rewritten with an example where duplicate keys are not adjacent. This also removes the key-0 oddity, because there is no longer a sentinel starting value.

The "SelectItem" message branches stay in the public methods. The `GridState != null` guard also stays where it is, and so does the `SelectedRows.Count > 0` precondition in Generate Selected. `InitialLoad` still reads the same three state keys, and their types do not change: two ints and an `ArrayList`. The post-generation page therefore needs nothing new. Its comment that the values exist only after a successful commit stays true.

The comments that explained skipping and the meaning of the counts inside `GenerateAll` move into the shared routine, reworded where the meaning changed. The StockInfoCount comment now says it counts distinct keys, including those skipped for lack of access.

A test should pin down the count for non-adjacent duplicates through both actions, for example keys 5, 7, 5 giving 2 for both. It should check that GenerateCount excludes rows in inaccessible areas while StockInfoCount includes them. It should check that a failed `Add` rolls back and leaves the state values untouched. Finally, it should check that an unparsable key cell in Generate Selected throws without ever calling `BeginTransaction`.

@@ -155,8 +155,7 @@
         public Result GenerateAll()
         {
             Result oResult = Result.Success;
-            ArrayList alNoSA = new ArrayList();
-            int iGenerated = 0;
+            ArrayList alCandidates = new ArrayList();
             
             string CtrlName = this.GetDecoratedName("gdAuditGenerateLookup");
 
@@ -165,75 +164,16 @@
             {
                 if (GridState.Data != null)
                 {
-                    int iCount = GetStockInfoCount(GridState);
-
-                    IStockAudit oStockAudit = (IStockAudit)ServerApplication.NewComponent("Welririx.Inventory.StockAudit", null, this.CurrentUser);
-                    
-                    if (oStockAudit != null)
-                    {
-                        oStockAudit.BeginTransaction("GenerateAll");
-
-                        // Generate everything
-                        DataViewPager dvp = GridState.DataSource as DataViewPager;
-
-                        foreach (DataRowView drv in dvp)
-                        {
-                            double StkOnHnd = GetQtyOnHand(Converter.CastToInt(drv["STKKEY"]));
-                            
-                            oStockAudit.StockArea.StockArea = drv["STKAREA"].ToString();
-                            oStockAudit.StockArea.IsDeleted = 0;
-                            oStockAudit.StockInformation.StockInformationKey = ServerApplication.GetInt(drv["STKKEY"]);
-                            oStockAudit.QuantityOnHand = StkOnHnd;
-                            oStockAudit.Status = Status.Scheduled;
-                            oStockAudit.ScheduledDate = DateTime.Now;
-
-                            // Rows in a stock area the user cannot access are skipped rather than
-                            // failing the batch. Each such area is listed once, for display on
-                            // PostAuditGeneration.aspx.
-                            if (HaveStockAreaAccRight(oStockAudit.StockArea.StockArea))
-                            {
-                                // Only Add changes oResult, so a skipped row never triggers the
-                                // break below. The first failed Add stops the loop, and the whole
-                                // transaction is rolled back.
-                                oResult = oStockAudit.Add();
-                                iGenerated++;
-                            }
-                            else
-                            {
-                                if (!alNoSA.Contains(oStockAudit.StockArea.StockArea))
-                                {
-                                    alNoSA.Add(oStockAudit.StockArea.StockArea);
-                                }
-                            }
-
-                            if (!oResult.IsSuccess)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (oResult.IsSuccess)
-                        {
-                            oResult = oStockAudit.CommitTransaction("GenerateAll");
-                            if (oResult.IsSuccess)
-                            {
-                                // StockInfoCount is counted before generation and includes rows
-                                // skipped for lack of access. GenerateCount includes only rows
-                                // that were added.
-                                this.SaveStateValue("StockInfoCount", iCount);
-                                this.SaveStateValue("GenerateCount", iGenerated);
-                                // This is the stock area of the last row processed, not of every
-                                // audit generated.
-                                this.SaveStateValue("StockArea", oStockAudit.StockArea.StockArea);
-                                this.SaveStateValue("NoSAPermission", alNoSA);
-                                oResult = SetViewPage(this.PagePath + "/PostAuditGeneration.aspx");
-                            }
-                        }
-                        else
-                        {
-                            oResult += oStockAudit.RollBackTransaction("GenerateAll");
-                        }
-                    }
+                    // Generate everything. The candidates are read in full before any
+                    // transaction is opened.
+                    DataViewPager dvp = GridState.DataSource as DataViewPager;
+
+                    foreach (DataRowView drv in dvp)
+                    {
+                        alCandidates.Add(new object[] { drv["STKAREA"].ToString(), ServerApplication.GetInt(drv["STKKEY"]) });
+                    }
+
+                    oResult = GenerateAudits(alCandidates, "GenerateAll");
                 }
                 else
                 {
@@ -249,8 +189,7 @@
         public Result GenerateSelected()
         {
             Result oResult = Result.Success;
-            ArrayList alNoSA = new ArrayList();
-            int iGenerated = 0;
+            ArrayList alCandidates = new ArrayList();
 
             string CtrlName = this.GetDecoratedName("gdAuditGenerateLookup");
 
@@ -259,59 +198,14 @@
             {
                 if (GridState.Data != null && GridState.SelectedRows.Count > 0)
                 {
-                    IStockAudit oStockAudit = (IStockAudit)ServerApplication.NewComponent("Welririx.Inventory.StockAudit", null, this.CurrentUser);
-
-                    if (oStockAudit != null)
-                    {
-                        oStockAudit.BeginTransaction("GenerateSelected");
-
-                        foreach (GridState.GridRow dgRow in GridState.SelectedRows)
-                        {
-                            double StkOnHnd = GetQtyOnHand(Converter.CastToInt(dgRow.Cells["StockInformation.StockInformationKey"].Value));
-
-                            oStockAudit.StockArea.StockArea = dgRow.Cells["StockInformation.StockArea.StockArea"].Value.ToString();
-                            oStockAudit.StockArea.IsDeleted = 0;
-                            oStockAudit.StockInformation.StockInformationKey = int.Parse(dgRow.Cells["StockInformation.StockInformationKey"].Value.ToString());
-                            oStockAudit.QuantityOnHand = StkOnHnd;
-                            oStockAudit.Status = Status.Scheduled;
-                            oStockAudit.ScheduledDate = DateTime.Now;
-
-                            if (HaveStockAreaAccRight(oStockAudit.StockArea.StockArea))
-                            {
-                                oResult = oStockAudit.Add();
-                                iGenerated++;
-                            }
-                            else
-                            {
-                                if (!alNoSA.Contains(oStockAudit.StockArea.StockArea))
-                                {
-                                    alNoSA.Add(oStockAudit.StockArea.StockArea);
-                                }
-                            }
-
-                            if (!oResult.IsSuccess)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (oResult.IsSuccess)
-                        {
-                            oResult = oStockAudit.CommitTransaction("GenerateSelected");
-                            if (oResult.IsSuccess)
-                            {
-                                this.SaveStateValue("StockInfoCount", GridState.SelectedRows.Count);
-                                this.SaveStateValue("GenerateCount", iGenerated);
-                                this.SaveStateValue("StockArea", oStockAudit.StockArea.StockArea);
-                                this.SaveStateValue("NoSAPermission", alNoSA);
-                                oResult = SetViewPage(this.PagePath + "/PostAuditGeneration.aspx");
-                            }
-                        }
-                        else
-                        {
-                            oResult += oStockAudit.RollBackTransaction("GenerateSelected");
-                        }
-                    }
+                    // The keys are parsed before any transaction is opened, so a bad cell
+                    // cannot leave a transaction behind.
+                    foreach (GridState.GridRow dgRow in GridState.SelectedRows)
+                    {
+                        alCandidates.Add(new object[] { dgRow.Cells["StockInformation.StockArea.StockArea"].Value.ToString(), int.Parse(dgRow.Cells["StockInformation.StockInformationKey"].Value.ToString()) });
+                    }
+
+                    oResult = GenerateAudits(alCandidates, "GenerateSelected");
                 }
                 else
                 {
@@ -319,6 +213,89 @@
                     oResult += LoadLocalString(ref Msg, "SelectItem");
                     this.OpenMessageBox(Msg);
                 }
+            }
+
+            return oResult;
+        }
+
+        // Schedules one audit per candidate inside a single transaction. Each candidate is an
+        // object array holding the stock area name and the stock information key. Both generate
+        // actions go through here, so they skip, count and report in the same way.
+        private Result GenerateAudits(ArrayList alCandidates, string sTransaction)
+        {
+            Result oResult = Result.Success;
+            ArrayList alNoSA = new ArrayList();
+            ArrayList alStkKeys = new ArrayList();
+            int iGenerated = 0;
+
+            IStockAudit oStockAudit = (IStockAudit)ServerApplication.NewComponent("Welririx.Inventory.StockAudit", null, this.CurrentUser);
+            if (oStockAudit == null)
+            {
+                return oResult;
+            }
+
+            oStockAudit.BeginTransaction(sTransaction);
+
+            foreach (object[] oCandidate in alCandidates)
+            {
+                int iStkKey = Converter.CastToInt(oCandidate[1]);
+
+                // Each stock information record is counted once, however many rows carry its key
+                // and wherever those rows sit.
+                if (!alStkKeys.Contains(iStkKey))
+                {
+                    alStkKeys.Add(iStkKey);
+                }
+
+                oStockAudit.StockArea.StockArea = Converter.CastToString(oCandidate[0]);
+                oStockAudit.StockArea.IsDeleted = 0;
+                oStockAudit.StockInformation.StockInformationKey = iStkKey;
+                oStockAudit.QuantityOnHand = GetQtyOnHand(iStkKey);
+                oStockAudit.Status = Status.Scheduled;
+                oStockAudit.ScheduledDate = DateTime.Now;
+
+                // Rows in a stock area the user cannot access are skipped rather than
+                // failing the batch. Each such area is listed once, for display on
+                // PostAuditGeneration.aspx.
+                if (HaveStockAreaAccRight(oStockAudit.StockArea.StockArea))
+                {
+                    // Only Add changes oResult, so a skipped row never triggers the
+                    // break below. The first failed Add stops the loop, and the whole
+                    // transaction is rolled back.
+                    oResult = oStockAudit.Add();
+                    iGenerated++;
+                }
+                else if (!alNoSA.Contains(oStockAudit.StockArea.StockArea))
+                {
+                    alNoSA.Add(oStockAudit.StockArea.StockArea);
+                }
+
+                if (!oResult.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            if (oResult.IsSuccess)
+            {
+                oResult = oStockAudit.CommitTransaction(sTransaction);
+                if (oResult.IsSuccess)
+                {
+                    // StockInfoCount is the number of distinct stock information keys among the
+                    // candidates and includes those skipped for lack of access. GenerateCount
+                    // includes only rows that were added.
+                    this.SaveStateValue("StockInfoCount", alStkKeys.Count);
+                    this.SaveStateValue("GenerateCount", iGenerated);
+                    // This is the stock area of the last row processed, not of every
+                    // audit generated.
+                    this.SaveStateValue("StockArea", oStockAudit.StockArea.StockArea);
+                    this.SaveStateValue("NoSAPermission", alNoSA);
+                    oResult = SetViewPage(this.PagePath + "/PostAuditGeneration.aspx");
+                }
+            }
+            else
+            {
+                oResult += oStockAudit.RollBackTransaction(sTransaction);
             }
 
             return oResult;
@@ -353,20 +330,20 @@
         public int GetStockInfoCount(GridState gs)
         {
             int iCount = 0;
-            int iStkKey = 0;
-
             if (gs.Data.Table.Rows.Count > 0)
             {
-                // This counts runs of consecutive distinct STKKEY values, so the count is only
-                // right if rows with the same key are adjacent. For example, keys 5,5,7,7 give 2.
+                // Each distinct STKKEY is counted once, wherever its rows sit. For example,
+                // keys 5,7,5,7 give 2.
+                ArrayList alStkKeys = new ArrayList();
                 foreach (DataRow drRow in gs.Data.Table.Rows)
                 {
-                    if (iStkKey != ServerApplication.GetInt(drRow["STKKEY"])) 
-                    {
-                        iCount++;
-                    }
-                    iStkKey = ServerApplication.GetInt(drRow["STKKEY"]);
-                }
+                    int iStkKey = ServerApplication.GetInt(drRow["STKKEY"]);
+                    if (!alStkKeys.Contains(iStkKey))
+                    {
+                        alStkKeys.Add(iStkKey);
+                    }
+                }
+                iCount = alStkKeys.Count;
             }
             return iCount;
         }
